Opening a damaged or unusual firmware file can crash the firmware window or accept a file it should refuse. A record cut short at the end of the file makes the parser read past the end of the text. Data that reaches beyond the flash size writes past the image. Stray text and non-hex characters go through unnoticed, and any type ending in 1 is taken as end-of-file. A file with no end-of-file record, or with no data at or above the user program start, still enables Update, which then reports success after programming nothing. Such files should be refused with a clear message, and valid files should load exactly as today.

The open handler walks the file character by character. When it meets a ':' it reads two hex characters at a time through HexVal and hex2num, first the count, then the two address bytes, then the type. For a data record it goes on to read the data bytes and the checksum byte. None of these reads checks the length of FirmwareData first. If a file ends partway through a record, for example with ":1020000" as its last line, the read of FirmwareData[i] runs past the end and an IndexOutOfRangeException escapes the click handler. hex2num never rejects a non-hex character either. It uses the character's code as the nibble, so "1G" becomes a byte value that no file meant, and the checksum test is the only thing that might catch it.

Placement is the second weak spot. The window logic moves BinarySize forward one step at a time until its offset within the current 64 KiB window equals the record address, then writes FirmwareBinary[BinarySize] for each data byte. Nothing stops this from passing AVR32_FLASHC_FLASH_SIZE. Say BinarySize has reached 0x30000 and a record has address 0xFFF8 and 16 bytes. It lands at 0x3FFF8, and the ninth byte is written to index 0x40000, which is past the 0x40000-byte array, so the handler throws again. The check of the file's size in characters does not help, because it only shows a message and parsing carries on.

Record types are handled loosely as well. The end-of-file test looks only at HexVal[1] == '1', so a type of 11 or 21 also ends parsing as if the file were complete. Types 02 to 05 are never read past the type field. Their data and checksum characters are skimmed by the ':' scan, so a corrupted address record is never noticed. That same scan skips any character that is not ':', so a line of stray text, or digits left over after a record whose count is wrong, is silently ignored. A file that simply stops, with no 01 record at all, is treated as finished.

The last gap shows up in UpdateButton_Click. Writing and verifying both start at USER_PROGRAM_START_ADDR and run while pDataStart < BinarySize. If the parsed image ends at or below 0x2000, for example because the file holds only bootloader-area data or no data records, neither loop runs. The device then receives the final '0' byte and the label says "Firmware Update Successful!". The parser is the right place to refuse such a file, because it already keeps the update button disabled whenever it returns early.

I want to keep the existing parser shape instead of replacing it with a separate routine. The region structure, the big-endian address reads, the running Checksum and the checksum message are all correct for well-formed input. Callers only see FirmwareBinary, BinarySize and the label, so tightening the checks in place keeps the image identical for every well-formed file that loads today. Each new rejection follows the pattern the checksum error already uses: it sets FileInfoLabel.Text to a message, most carrying a "B" position, and returns, which leaves UpdateButton and progressBar1 disabled as they were set at the top of the handler. I am not adding message boxes for these, because the checksum failure does not use one either.

For truncation and bad characters I check the record's extent before reading any of it. Right after the ':' I note RecordStart. Every record has ten hex digits besides its data: two for the count, four for the address, two for the type and two for the checksum. So if RecordStart + 10 is beyond the text the record is incomplete, and otherwise those ten characters must all be hex digits. Once the count is read, the full length is 10 + 2 * ByteCount, and the same two checks run on the rest. After that every existing HexVal read in the record is in bounds and sees only hex digits, so the regions that read the address, type and data can stay as they are. A small helper returns the position of the first non-hex character in a range, or -1, so the message can point at it. hex2num itself is left alone, and its comment gains a note that the parser vets the digits first.

Between records I now allow only white space. Because every record, of any type, is now consumed up to its checksum, whatever the scan meets outside a record really is outside one. A character there that is neither ':' nor white space rejects the file as an unexpected character. This also catches a record whose count is too small, since its leftover digits are not white space. Anything after the end-of-file record is still ignored, because parsing stops there.

For types, 00 to 05 are known and anything above 5 is rejected with its value shown in hex. Types 01 to 05 go through a new branch that sums their data bytes and tests their checksum exactly as data records are tested, with the same message text. Only after that test does a type 01 set an end-of-file flag and break out of the loop. Address records of types 02 to 05 still do not move the data. Honouring them would change where bytes land and would change the image for existing files, which is not what this work is about. A missing end-of-file flag after the loop rejects the file as incomplete.

For the flash bound I replace the one-step-at-a-time advance with a direct calculation of the same position. I take the start of the current window, BinarySize - BinarySize % 0x10000, add RecordAddress, and add one more 0x10000 if the result is still below BinarySize. That is the smallest position at or after BinarySize whose window offset equals the 16-bit address, which is exactly where the old while loop stopped. Two examples from the existing comment agree. From 0x2010, address 0x2040 gives 0x2040. From 0x2010, address 0x1000 gives 0x1000, which is below 0x2010, so it becomes 0x11000. With the target known in advance, I can reject the record when target + ByteCount goes past AVR32_FLASHC_FLASH_SIZE, before any byte is written. In the example above, 0x3FFF8 + 16 = 0x40008 is more than 0x40000, so the file is refused instead of throwing.

The check on the size in characters stays a warning. A full-size image in this format needs more than twice the flash size in characters, so turning that warning into a refusal would turn away legitimate large firmware. The new bound on placement is the real limit. After the loop I also refuse an image whose BinarySize is at or below USER_PROGRAM_START_ADDR, since the update would program nothing. A typical valid image, for instance one ending at 36880, passes both new checks and shows the same "36kB (72 Pages)" label as before.

Some edge cases need thought. An end-of-file record ":00000001FF" has count 0 and sums to 1, and (0 - 1) & 0xff is 0xFF, so it passes. An address record such as ":020000048000" followed by its checksum sums to 0x86 and needs 0x7A, which the new branch now tests. A ':' as the last character fails the ten-character check. Lowercase hex digits remain valid. Line breaks of either style are white space. A record that reaches exactly to 0x40000 is still accepted, because the comparison is strictly greater than.

Comments that these changes make false need updating. The file header claims the update button depends only on data-record checksums. The comment on the scan says other characters are simply passed over. The comment on the type test describes the second-digit rule and says address records get no checksum test. I rewrite each one to match the new behaviour. The window comment stays true as written.

Tests should load crafted files through the form and assert on the label and on UpdateButton.Enabled. The cases are a truncated last record, a 'G' inside the data, stray text between lines, a type 11 record, a missing 01 record, data crossing 0x40000, a bad checksum on a type 04 record, and a file with data only below 0x2000. Each should leave the button disabled with the matching message. A well-formed file, including one whose addresses wrap past a 64 KiB window, should give the same FirmwareBinary contents and BinarySize as before, and the same label.

@@ -1,8 +1,10 @@
 /*
  * Loads a ':'-record hex firmware file into a flash-sized byte image, then programs and verifies
  * that image on the device over the serial port. OpenFileButton_Click parses the records into
- * FirmwareBinary and BinarySize. It enables the update button only when every data record's
- * checksum matches. UpdateButton_Click opens the port if needed and checks for the reply 'B'. It
+ * FirmwareBinary and BinarySize. It enables the update button only when every record is complete,
+ * made of hex digits and of a known type, every record's checksum matches, the data fits in the
+ * flash, an end-of-file record is present and some data lies above the user program start.
+ * UpdateButton_Click opens the port if needed and checks for the reply 'B'. It
  * then sends the image page by page from the user program start, resending a page on a checksum
  * mismatch, reads every page back to compare, and ends with a '0' byte. _serialPort must be set
  * before an update runs.
@@ -87,6 +89,10 @@
             uint Checksum=0;
             uint RecordAddress=0;
             uint RecordType = 0;
+            int RecordStart = 0;
+            int RecordLength = 0;
+            int BadChar = -1;
+            bool EndOfFile = false;
 
             char[] HexVal = { '0', '0' };
 
@@ -95,20 +101,56 @@
             
             while(i < FirmwareData.Length)
             {
-                // Characters outside records, such as line breaks, are passed over one at a time
-                // until the next ':' starts a record.
+                // Only white space, such as line breaks, may stand between records; it is passed
+                // over one at a time until the next ':' starts a record. Any other character
+                // rejects the file.
+                if (FirmwareData[i] != ':' && !char.IsWhiteSpace(FirmwareData[i]))
+                {
+                    FileInfoLabel.Text = ("Unexpected character at B" + i.ToString() + "!");
+                    return;
+                }
                 if (FirmwareData[i] == ':')             
                 {
                     // Checksum sums every byte after the ':' (count, both address bytes, type and
-                    // data); the checksum byte at the end of the record is tested against it.
+                    // data); the checksum byte at the end of every record is tested against it.
                     Checksum = 0;
                     i++;
+
+                    // A record holds 10 hex digits besides its data: two for the count, four for
+                    // the address, two for the type and two for the checksum. The shortest record
+                    // is checked before the count is read and the full length once it is known,
+                    // so no read below runs past the end of the file or meets a non-hex character.
+                    RecordStart = i;
+                    if (RecordStart + 10 > FirmwareData.Length)
+                    {
+                        FileInfoLabel.Text = ("Incomplete record at B" + (RecordStart - 1).ToString() + "!");
+                        return;
+                    }
+                    BadChar = FirstNonHexDigit(FirmwareData, RecordStart, 10);
+                    if (BadChar >= 0)
+                    {
+                        FileInfoLabel.Text = ("Invalid character at B" + BadChar.ToString() + "!");
+                        return;
+                    }
 
                     #region readByteCount
                     HexVal[0] = FirmwareData[i++];
                     HexVal[1] = FirmwareData[i];
                     ByteCount = hex2num(HexVal);
                     Checksum += ByteCount;
+
+                    RecordLength = 10 + 2 * (int)ByteCount;
+                    if (RecordStart + RecordLength > FirmwareData.Length)
+                    {
+                        FileInfoLabel.Text = ("Incomplete record at B" + (RecordStart - 1).ToString() + "!");
+                        return;
+                    }
+                    BadChar = FirstNonHexDigit(FirmwareData, RecordStart + 10, RecordLength - 10);
+                    if (BadChar >= 0)
+                    {
+                        FileInfoLabel.Text = ("Invalid character at B" + BadChar.ToString() + "!");
+                        return;
+                    }
                     #endregion
                     #region readAddress
                     i++;
@@ -133,11 +175,14 @@
                     Checksum += hex2num(HexVal);
                     #endregion
 
-                    // Only the type's second hex digit is tested, so the end-of-file type 01 stops
-                    // parsing. Records of other non-data types, such as 02 or 04, are passed over
-                    // by the ':' scan without a checksum test.
-                    if (HexVal[1] == '1')
-                        break;
+                    // Types 00 (data) to 05 are known; anything else, such as 11 or 21, rejects
+                    // the file. Records of types 01 to 05 are checked below but place no data;
+                    // data is placed by the 64 KiB window alone.
+                    if (RecordType > 5)
+                    {
+                        FileInfoLabel.Text = ("Unknown record type " + RecordType.ToString("X2") + " at B" + (RecordStart - 1).ToString() + "!");
+                        return;
+                    }
 
                     if (RecordType == 0)
                     {
@@ -145,11 +190,18 @@
                         // KiB window equals the record's 16-bit address. From 0x2010, address
                         // 0x2040 moves it to 0x2040 and leaves zeros between; address 0x1000
                         // carries it on to 0x11000 in the next window.
-                        if (BinarySize % 0x10000 != RecordAddress)
+                        int Target = BinarySize - (BinarySize % 0x10000) + (int)RecordAddress;
+                        if (Target < BinarySize)
+                            Target += 0x10000;
+
+                        // The record's bytes must end inside the flash image; a record reaching
+                        // past AVR32_FLASHC_FLASH_SIZE rejects the file before anything is written.
+                        if (Target + (int)ByteCount > AVR32_FLASHC_FLASH_SIZE)
                         {
-                            while (BinarySize % 0x10000 != RecordAddress)
-                                BinarySize++;
+                            FileInfoLabel.Text = ("Data beyond flash size at B" + (RecordStart - 1).ToString() + "!");
+                            return;
                         }
+                        BinarySize = Target;
 
                         for (int j = 0; j < ByteCount; j++)
                         {
@@ -174,8 +226,52 @@
                             return;
                         }
                     }
+                    else
+                    {
+                        // Types 01 to 05 place nothing, but their data bytes and checksum are
+                        // tested the same way as those of a data record.
+                        for (int j = 0; j < ByteCount; j++)
+                        {
+                            i++;
+                            HexVal[0] = FirmwareData[i++];
+                            HexVal[1] = FirmwareData[i];
+                            Checksum += hex2num(HexVal);
+                        }
+
+                        i++;
+                        HexVal[0] = FirmwareData[i++];
+                        HexVal[1] = FirmwareData[i];
+
+                        if (hex2num(HexVal) != ((0 - Checksum) & 0xff))
+                        {
+                            FileInfoLabel.Text = ("Checksum error at B" + i.ToString() + "!\n" + " file: " + hex2num(HexVal).ToString() + " App: " + (Checksum & 0xff).ToString());
+                            return;
+                        }
+
+                        // The end-of-file record 01 stops parsing; anything after it is ignored.
+                        if (RecordType == 1)
+                        {
+                            EndOfFile = true;
+                            break;
+                        }
+                    }
                 }
                 i++;
+            }
+
+            // A file that ends without its end-of-file record is taken as cut short.
+            if (!EndOfFile)
+            {
+                FileInfoLabel.Text = "Incomplete file: no end-of-file record!";
+                return;
+            }
+
+            // The update writes only from USER_PROGRAM_START_ADDR on, so an image that ends at or
+            // below it would program nothing and still report success.
+            if (BinarySize <= USER_PROGRAM_START_ADDR)
+            {
+                FileInfoLabel.Text = "No firmware data above the user program start!";
+                return;
             }
             
             // Sizes use integer division: a BinarySize of 36880 shows 36kB and 72 pages, though
@@ -413,7 +509,8 @@
         /// <summary>
         /// Converts two hex characters to 0 to 255, high digit first: "1F" gives 1 * 16 + 15 = 31.
         /// 'A' is code 65 and 'a' is 97, so subtracting 55 or 87 gives 10. A character that is not
-        /// a hex digit is not rejected; its code is used as the nibble.
+        /// a hex digit is not rejected here; its code is used as the nibble. OpenFileButton_Click
+        /// checks every record's characters with FirstNonHexDigit before converting them.
         /// </summary>
         private uint hex2num(char[] str)
         {
@@ -433,6 +530,21 @@
         }
 
         /// <summary>
+        /// Returns the position of the first of count characters from start that is not a hex
+        /// digit, or -1 when all of them are. The caller makes sure the range lies inside text.
+        /// </summary>
+        private int FirstNonHexDigit(string text, int start, int count)
+        {
+            for (int k = start; k < start + count; k++)
+            {
+                char c = text[k];
+                if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f')))
+                    return k;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Closes the form without touching the serial port.
         /// </summary>
         private void CancelButt_Click(object sender, EventArgs e)
